The player tests only ever push the mouse up, so a view that pitches wrongly or not at all when the mouse moves down goes unnoticed. Check that moving down undoes an equal move up, with the look both normal and inverted.

PitchOfALookUp pushes the "Look Vertical" axis to a fixed 0.5 for 0.33 seconds, lets the view settle for half a second and returns the change in pitch. Because the value is baked in, the inverted-look test can only compare one upward move with another. A negative axis value never reaches the camera through this helper, so a fault confined to that sign would pass these checks.

I let the measurement take the axis value and keep PitchOfALookUp as a thin wrapper passing 0.5, so its existing uses keep their meaning and their numbers. Writing a second helper for looking down would duplicate the hold, the settling time and the sign handling, and the two could drift apart. Sharing one body also guarantees that the up and down moves last equally long, which the comparison depends on.

The new case runs once with invertY false and once with it true, setting the flag explicitly each time instead of leaning on the default. It looks up, then down from where the view ended, so the second move heads back towards the starting pitch and should stay clear of any pitch limit. If the upward move gives a pitch of 20, the downward one must give -20; inverted, -20 must be followed by 20. Under the present helper both moves would use 0.5, so the return could not be expressed at all.

Equality alone would also hold if neither move did anything, since 0 equals -0. The test therefore first requires the upward move to exceed 10 degrees in the expected direction: above 10 normally, below -10 when inverted. That also pins the direction in each mode, not just the symmetry. One decimal of tolerance matches the existing inverted comparison, and the closing check that Debug.errors is empty applies to both cases.

@@ -27,13 +27,16 @@
     static float Pitch => -Mathf.DeltaAngle(0f, Camera.localEulerAngles.x);
 
     /// <summary>How far the view pitches while the mouse moves up for a third of a second and then settles.</summary>
-    static float PitchOfALookUp()
+    static float PitchOfALookUp() => PitchOfALook(0.5f);
+
+    /// <summary>The same for any vertical mouse movement: a positive axis value is up, a negative one down.</summary>
+    static float PitchOfALook(float axisValue)
     {
         // Pitch turns localEulerAngles.x (0 to 360) into a signed angle and flips it, because a
         // positive x looks down. For example, x = 350 gives DeltaAngle -10 and so a pitch of +10.
         // The extra half second lets the view settle before the change is measured.
         float before = Pitch;
-        HoldAxis("Look Vertical", 0.5f, 0.33f);
+        HoldAxis("Look Vertical", axisValue, 0.33f);
         Engine.Run(0.5f);
         return Pitch - before;
     }
@@ -115,6 +118,21 @@
         Assert.Empty(Debug.errors);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LookingDownUndoesAnEqualLookUp(bool invertY)
+    {
+        StartLevel();
+        GameManager.instance.invertY = invertY;
+        float up = PitchOfALookUp();
+        float down = PitchOfALook(-0.5f);
+        // The first move must be a real one in the expected direction, or two still views would match.
+        Assert.True(invertY ? up < -10f : up > 10f);
+        Assert.Equal(-up, down, 1);
+        Assert.Empty(Debug.errors);
+    }
+
     [Fact]
     public void HeldCrouchStandsUpOnlyOnceThereIsHeadroom()
     {
